A measured label is as wide as its longest line. The only way to make a long name narrower is for the caller to put newlines into the text by hand, without knowing how wide each piece will be. Wide boxes are hard to place around a point without overlaps.

Callers should be able to give a maximum label width when the size is measured from text and font. Lines over it should break at spaces, with width and height matching the result. The broken text must be readable for drawing. Text stays as passed, and features without a limit keep their present sizes.

The size of a measured feature comes from calcLabelSize. It splits the text at newline characters, measures each piece, takes the largest width and adds up the heights. The only line breaks it knows are those already in the text, so a name with several words and no newline becomes one long, flat box. Nothing in that path can trade width for height.

That matters because the box is what placement works with. LabelPos takes its Width and Height straight from the feature, and Solution asks canIntersect before it compares two nodes. A label that is far wider than it needs to be probably collides with more neighbours in a crowded area, and the caller has no good remedy. Inserting newlines by hand means guessing the width of every piece, when this class is the one that measures.

So I want the limit to live here, next to the measuring. I add it as a further constructor parameter after the font, because the size is computed during construction and the text is readonly. A settable limit would need a second measuring pass later, and it would have no clear meaning for features whose size the caller supplies. Zero or less means no limit, which gives the existing constructors a natural value to pass.

The two constructors that measure today repeat the same assignments and differ only in where the font comes from. I let both delegate to the new one with a limit of 0, so there is a single measuring path. The three-argument form still builds its font from DEFAULT_FONT and DEFAULT_FONT_SIZE. Their signatures stay, so a call such as the one with 0, 0 and "Hallo2" compiles and resolves as before.

The breaking itself is greedy. A line that fits is kept exactly as written. A line that does not fit is split into words at spaces, and words are joined with one space for as long as the joined piece still fits. When the next word would push it over, the current piece is finished and that word starts the next one. Trying to balance line lengths might look nicer, but it costs more measurements and is harder to predict.

What "fits" means needs care, because the reported width is not the raw measurement. The present code subtracts 2 and rounds up, so a line measuring 50 gives a label 48 wide. If I compared the raw 50 with a limit of 48, I would break a line whose label is exactly as wide as allowed. I therefore put the subtraction and rounding into one small helper and use it both for the final width and for the comparison, so the two cannot drift apart.

The layout box is the other trap. Every measurement today passes layoutSize, which is 1000 by 1000, and a line wider than that is wrapped by the measuring call itself. With a limit of, say, 1200, a line that really needs 1500 would report something around 1000 and appear to fit. So when a limit is set I measure with an empty size, which the drawing library treats as unbounded. Without a limit the same layoutSize is still passed, so those results do not move.

An example with assumed measurements: "North Harbour Terminal" measures 170 by 18, "North Harbour" 110 by 18 and "Terminal" 68 by 18. Today the label is 168 wide and 18 high. With a limit of 120, the whole line would give 168 and does not fit, while "North Harbour" gives 108 and does. "Terminal" moves to a second line, so the label becomes 108 wide and 36 high. Without a limit it remains 168 by 18.

A caller who draws the label needs the same breaks that were measured, otherwise the text runs out of its box. I considered making Text return the broken form, but it currently returns what was passed in, and LabelPos reads it when it builds its description. Someone may also compare it with a source name. A separate property for the broken text keeps Text honest, and I also expose the limit so that a renderer or a test can read it back.

For a feature with a supplied size nothing is measured, so the broken text is simply the text as given. Both constructors that take width and height have to set it, or a drawing routine that always reads the new property would get null for them. For a measured feature without a limit, the pieces are joined again with the newline they were split at, which reproduces the original string exactly.

A single word wider than the limit has no space to break at. I leave it whole on its own line, so in that one case the width can exceed the limit. Cutting a place name in the middle without a hyphen would be worse on a map than a label that is somewhat too wide. The constructor comment has to say this plainly, since a caller might otherwise treat the limit as a guarantee.

Spaces need a decision as well. Once a line has to be broken, runs of spaces inside it collapse to one, and leading or trailing ones disappear, because otherwise a continuation line could start with a stray gap. A line that already fits keeps all its spaces. A line made only of spaces and wider than the limit becomes an empty line. Empty lines keep going through the same height sum as today, and I do not change how much they contribute, since that would alter sizes for callers who never asked for a limit.

The cost stays modest. Without a limit the fit check returns before it measures anything, so each line is still measured once. With a limit there is one extra measurement per line, and about one per word for lines that need breaking. Labels are short, so I see no reason to measure individual words and estimate the spaces between them, which would also be less accurate.

Tests should avoid exact pixel values, since those depend on installed fonts. I would pin relations instead: a limit of 0 gives the same Width and Height as the constructor without one, and a limit set to the Width of the unlimited label leaves the text unbroken. A limit just below that Width on a two-word name gives two lines, a smaller width and a greater height. Further cases are an overlong single word staying whole, existing newlines being kept, and Text returning the input in every case.

@@ -1,10 +1,12 @@
 /*
  * Describes a point to be labelled: coordinates, label box size, text, font, fixed flag and
- * priority. The size is either given by the caller or measured from the text line by line.
+ * priority. The size is either given by the caller or measured from the text line by line, after
+ * lines wider than an optional limit have been broken at spaces.
  * Measuring uses one static Graphics over a small bitmap that all instances share. canIntersect is
  * a quick test of whether labels of two features could overlap anywhere around their points.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 
@@ -22,7 +24,8 @@
         private static readonly Graphics g =
                     Graphics.FromImage(new Bitmap(10, 10));
         /// <summary>
-        /// Upper bound on the layout box passed to each measurement.
+        /// Upper bound on the layout box passed to each measurement of a feature without a width
+        /// limit; see measureLine for the other case.
         /// </summary>
         private static readonly SizeF layoutSize =  new SizeF(1000, 1000);
         static PointFeature()
@@ -35,6 +38,11 @@
         private float width;
         private float height;
         private readonly String text = "";
+        /// <summary>
+        /// The text with the line breaks it was measured with; the plain text if the size was given.
+        /// </summary>
+        private String displayText;
+        private readonly float maxWidth;
         private bool fixedLocation;
         private int priority=1;
         
@@ -50,26 +58,31 @@
             height = lbl_size_y;
             text = _text;
             font = _font;
+            displayText = _text;
             fixedLocation = false;
         }
 
         public PointFeature(float _x, float _y, String _text)
-        {
-            x = _x;
-            y = _y;
-            text = _text;
-
-            font = new Font(DEFAULT_FONT, DEFAULT_FONT_SIZE);
-            calcLabelSize();
-            fixedLocation = false;
+            : this(_x, _y, _text, new Font(DEFAULT_FONT, DEFAULT_FONT_SIZE), 0)
+        {
         }
 
         public PointFeature(float _x, float _y, String _text, Font _font)
+            : this(_x, _y, _text, _font, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lines that would make the label wider than _maxWidth are broken at spaces. A single word
+        /// wider than that stays whole, so Width can still exceed the limit. 0 or less means no limit.
+        /// </summary>
+        public PointFeature(float _x, float _y, String _text, Font _font, float _maxWidth)
         {
             x = _x;
             y = _y;
             text = _text;
             font = _font;
+            maxWidth = _maxWidth;
             calcLabelSize();
             fixedLocation = false;
         }
@@ -84,6 +97,7 @@
             width = _w;
             height = _h;
             text = _text;
+            displayText = _text;
             fixedLocation = false;
         }
 
@@ -94,15 +108,59 @@
         private void calcLabelSize() {
 		    width = 0;
             height = 0;
-		    string[] chunks = text.Split(new Char[]{'\n'});
-            foreach (String line in chunks) {
-                SizeF measure = g.MeasureString(line,font, layoutSize,stringFormat);
+            List<String> lines = breakLines();
+            foreach (String line in lines) {
+                SizeF measure = measureLine(line);
                 width = Math.Max(width, measure.Width);
                 height += measure.Height;
             }
-            width = (float) Math.Ceiling(width - 2);// -2 for bugfix..
+            width = toLabelWidth(width);
             height = (float) Math.Ceiling(height);
+            displayText = String.Join("\n", lines.ToArray());
 	    }
+
+        private static float toLabelWidth(float measured) {
+            return (float) Math.Ceiling(measured - 2);// -2 for bugfix..
+        }
+
+        /// <summary>
+        /// With a width limit the layout box is unbounded (empty size): layoutSize would wrap a
+        /// very long line by itself and so hide that it is too wide.
+        /// </summary>
+        private SizeF measureLine(String line) {
+            return g.MeasureString(line, font, maxWidth > 0 ? SizeF.Empty : layoutSize, stringFormat);
+        }
+
+        private bool fits(String line) {
+            return maxWidth <= 0 || toLabelWidth(measureLine(line).Width) <= maxWidth;
+        }
+
+        private List<String> breakLines() {
+            List<String> lines = new List<String>();
+            foreach (String line in text.Split(new Char[]{'\n'})) {
+                if (fits(line))
+                    lines.Add(line);
+                else
+                    breakLine(line, lines);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Fills each line with as many words as fit; runs of spaces collapse to one.
+        /// </summary>
+        private void breakLine(String line, List<String> lines) {
+            String current = "";
+            foreach (String word in line.Split(new Char[]{' '}, StringSplitOptions.RemoveEmptyEntries)) {
+                String candidate = current.Length == 0 ? word : current + " " + word;
+                if (current.Length > 0 && !fits(candidate)) {
+                    lines.Add(current);
+                    candidate = word;
+                }
+                current = candidate;
+            }
+            lines.Add(current);
+        }
 
 
         /// <summary>
@@ -124,6 +182,16 @@
 
         public String Text { get { return text; } }
 
+        /// <summary>
+        /// The text to draw into the label box, including the breaks made for MaxWidth.
+        /// </summary>
+        public String DisplayText { get { return displayText; } }
+
+        /// <summary>
+        /// The width limit used for measuring; 0 or less means no limit.
+        /// </summary>
+        public float MaxWidth { get { return maxWidth; } }
+
         public bool FixedLocation { get { return fixedLocation;  } set { fixedLocation=value; } }
 
         public int Priority { get { return priority; } set { priority=value; } }
